The spending breakdown chart orders its stacked series and legend by whichever name happens to turn up first in the data, so a tiny category can head the legend while the biggest one is buried. Rank groups, or items when there is only one group, by total spending across the displayed periods, largest first. Series, legend and colors must keep agreeing, and equal totals should keep today's order.

GetDistinctGroupNames collects each period's group names and runs Distinct over them, so names come out in first-seen order, and its own comment says that this order sets the color index of each series. GetDistinctItemNames does the same for items. Neither looks at an amount, so the position of a name says only where it first appeared. For a chart about where the money goes, that is the least useful ranking available.

Suppose January holds Giving 50 and Food 400, and February holds Giving 50, Housing 1500 and Food 300. The present lines give Giving, Food, Housing: the smallest group leads and the largest comes last. Ranked by total, the result is Housing 1500, Food 700, Giving 100. With a single group whose items are Coffee 20 and then Groceries 300, the item names come out as Coffee, Groceries today and become Groceries, Coffee.

The ranking belongs in the two name helpers, since everything indexed from their lists then follows. Sorting the finished series instead would be too late, because the color index is tied to the name's position in the list. I flatten the periods, group by name, order descending on the summed Total or Amount, and take the keys. Ranking on the sum over all periods, not on each period separately, matters because one series spans every column and needs a single position. GetLegend is the other half: it repeats both first-seen queries inline, so changing only the helpers would leave legend colors pointing at the wrong columns. I could copy the ordering there too, but having it call the helpers means the two orders cannot drift apart again.

The set of names does not change, only their order, so the legend's check for more than one group still takes the same branch. OrderByDescending is stable and GroupBy yields keys in first-seen order, so equal totals stay as they are today. Empty chart data still gives an empty list. The sum is signed: a group that nets to a refund, say -40, ranks below one at 0, which suits a spending ranking better than using absolute values would. A visible consequence is that a given name can take a different color than before, and can change color when new data alters the ranking. First-seen order never promised a fixed color per name either, so I accept that.

A test should feed periods where the largest group first appears in a later period, then check that the names in Series and in Legend both run largest to smallest and match one another position by position. The same check is needed for the single-group case with items, since it goes through the other helper. One more case with two equal totals should pin down that the first-seen name stays ahead.

@@ -159,19 +159,26 @@
 
     List<string> GetDistinctGroupNames()
     {
-        // GroupBy and Key give each period's distinct group names, and the outer Distinct merges
-        // them in first-seen order. That order sets the color index of each series.
+        // Names are ranked by their total over all periods, largest first. Equal totals keep their
+        // first-seen order. The rank sets the color index of each series and legend entry.
+        // Example: Jan {Giving 50, Food 400} and Feb {Housing 1500} give [Housing, Food, Giving].
         return viewModel.ChartData
-            .SelectMany(d => d.Groups.GroupBy(g => g.Name).Select(g => g.Key))
-            .Distinct()
+            .SelectMany(d => d.Groups)
+            .GroupBy(g => g.Name)
+            .OrderByDescending(sameName => sameName.Sum(g => g.Total))
+            .Select(sameName => sameName.Key)
             .ToList();
     }
 
     List<string> GetDistinctItemNames()
     {
+        // Ranked the same way as the group names, by the summed item amounts.
         return viewModel.ChartData
-            .SelectMany(d => d.Groups.SelectMany(g => g.Items.Select(i => i.Name)))
-            .Distinct()
+            .SelectMany(d => d.Groups)
+            .SelectMany(g => g.Items)
+            .GroupBy(i => i.Name)
+            .OrderByDescending(sameName => sameName.Sum(i => i.Amount))
+            .Select(sameName => sameName.Key)
             .ToList();
     }
 
@@ -229,8 +236,7 @@
     List<LegendInfo> GetLegend()
     {
         List<LegendInfo> legend = [];
-        var legendItems = viewModel.ChartData
-            .SelectMany(d => d.Groups.GroupBy(g => g.Name).Select(g => g.Key)).Distinct().ToList();
+        var legendItems = GetDistinctGroupNames();
 
         // This mirrors the branching in GetSeries, so the legend order and colors match the
         // series. With no groups, the else branch finds no items and the legend stays empty.
@@ -244,8 +250,7 @@
         }
         else
         {
-            var names = viewModel.ChartData
-                .SelectMany(d => d.Groups.SelectMany(g => g.Items.Select(i => i.Name))).Distinct().ToList();
+            var names = GetDistinctItemNames();
 
             for (var i = 0; i < names.Count; i++)
             {
